A status report lets callers read and write the 64-bit ADC exception mask in int-sized pieces, but the two pieces available cover only bits 0 to 61. Anyone who carries the mask that way silently loses bits 62 and 63: a report rebuilt from the pieces can differ from the one it came from. Please make those last two bits reachable in the same int-sized manner, for reading and writing, without disturbing the other bits. The existing accessors, the full 64-bit property and the encoded layout must keep working exactly as they do now.

The ADC exception mask is a single long? field, encoded as a ULONGLONG_TYPE value at Order 50. Besides its own property it has two int-sized views, AdcExceptionMask31 and AdcExceptionMask62, which the header describes as two 31-bit slices. Two slices of 31 bits make 62, and the field has 64. The comment on MASK62 says it openly: bits 62 and 63 lie outside both masks, and neither 31-bit accessor reads or changes them.

That is harmless for code that uses the full property. It matters for code that prefers the slices, probably because it stores or transports the mask as ints that must stay non-negative. Such code has no means of noticing that the top two bits exist. It reads two ints, writes two ints, and whatever was in bits 62 and 63 is gone without an error.

A concrete value shows it. Take a mask of 0x4000000000000005, which has bits 0, 2 and 62 set. Today the low slice gives 5. AdcExceptionMask62 shifts right by 31, which puts the original bit 62 at position 31, and then MASK31 removes it, so it gives 0. Writing 5 and 0 into a fresh report yields 0x5. One exception flag has disappeared.

The most visible case is a mask with every bit set, which as a long is -1. Both existing slices read 0x7fffffff, and a report rebuilt from them holds 0x3fffffffffffffff. The rebuilt number is positive where the source was negative, so even a simple comparison of the full values fails.

The obvious shortcut would be to widen the second slice to take in the missing bits. I rule that out, because 33 bits do not fit an int, and the present result is kept to 31 bits precisely so that it stays non-negative. Moving the boundary between the slices would be worse: any int already saved from one of them would change its meaning. The existing two therefore keep their ranges, and the remaining bits get a slice of their own.

I name it AdcExceptionMask64. The present suffixes count how many bits are covered once you reach that slice: 31 after the first, 62 after the second. Ending at 64 continues the pattern, even though this last slice is only two bits wide. A name such as one ending in High would read well in isolation but would break the sequence a caller already knows from its neighbours.

The mask constant follows the same thinking. I could write the literal for bits 62 and 63, but that value does not fit a signed long without an unchecked cast. Defining MASK64 as the complement of MASK31 and MASK62 together says what I mean, namely everything the other two leave out, and it makes the three slices cover the long exactly once. Static fields are initialised in textual order, so MASK64 has to stand after MASK62, and I note that beside it.

Reading needs care with the sign. Bit 63 is the sign bit of a long, so an ordinary right shift by 62 on a negative mask would drag ones in from the left and return a negative number. I shift as ulong, the way AdcExceptionMask62 already does, and zeros come in instead. Only two bits survive a shift by 62, so the result is 0 to 3 and needs no further masking. For 0x4000000000000005 the new property gives 1, and for -1 it gives 3.

Writing clears the two target bits, shifts the supplied value left by 62 and combines the two. With a current mask of 0x5, setting 3 produces 0xC000000000000005, which is a negative long but the right bit pattern. Continuing the first example, writing 5, 0 and 1 through the three slices gives back 0x4000000000000005. With the all-ones mask, writing 0x7fffffff twice and then 3 gives back -1. The order of the writes does not matter, since each one keeps the bits outside its own slice.

Values outside 0 to 3 need a decision. I could throw, but the second slice drops surplus high bits quietly, and a third accessor that behaved differently from its neighbours would be a surprise. The left shift pushes everything above bit 1 out of the long, so 6 is stored as 2, and -1, which is all ones after sign extension, is stored as 3. The comment on the setter states this, so that a caller is not left to discover it.

Null follows the existing convention too. The comment on AdcExceptionMask says that it, unlike the slice accessors, returns null when unset. The new property is a slice accessor, so an unset mask reads as 0, and assigning null writes zeros into the two bits. As a consequence, assigning null on a report whose mask is unset leaves it holding 0 and no longer null. Code that needs to tell unset from zero still has the full property for that.

Several comments stop being true once the third slice exists. The header speaks of two slices, the MASK62 description says that no accessor of that kind reaches the last two bits, and the setter of AdcExceptionMask62 claims that only AdcExceptionMask itself sets them. The field's own comment names the accessors that share it, so it must name the new one as well. I also want the getter of AdcExceptionMask62 to say where the two bits it discards can be found, because that is the spot where a reader will wonder.

The encoded form should not move. The encoding attribute with its Order sits on the adcExceptionMask field, and I touch neither the attribute nor the field's type. MASK64 is a private static field without that attribute, just as MASK62 is, so the encoder should treat them alike. Callers that create a report and fill in counters such as BatteryMin or ByteRxGprs are not concerned. One thing still has to be checked: if something lists the public properties of a report by reflection, for instance to serialise it, it will now find one more. It holds only bits that are already in the full mask, so it would be redundant there and not wrong.

A test should pin down the round trip first: for 0, 0x4000000000000005, -1 and long.MinValue, copying the three slices into a new report must reproduce the full value. Next comes isolation, where writing each slice leaves the other two reading as before, starting from an all-ones mask as well as from an empty one. Then the edges: an unset mask reads 0, null clears the two bits, 6 is stored as 2 and -1 as 3. The sign case deserves its own assertion, because a signed shift in the getter would pass every test that uses only positive masks.

@@ -2,10 +2,11 @@
  * Holds a device status report as 62 encoded fields in IEncoder Order: battery values, status
  * masks, timers, byte and SMS counters, min/max signal pairs, switch times, and four activity
  * sub-objects, each guarded by its own mask field. Four more fields are excluded from encoding and
- * are kept only on the object. Most members are plain property pass-throughs. AdcExceptionMask31
- * and AdcExceptionMask62 read and write two 31-bit slices of the 64-bit adcExceptionMask through
- * MASK31 and MASK62. StatusReportID copies its value into whichever activity objects are already
- * assigned, so attach those objects before setting the ID.
+ * are kept only on the object. Most members are plain property pass-throughs. AdcExceptionMask31,
+ * AdcExceptionMask62 and AdcExceptionMask64 read and write separate slices of the 64-bit
+ * adcExceptionMask, 31, 31 and 2 bits wide, through MASK31, MASK62 and MASK64. StatusReportID
+ * copies its value into whichever activity objects are already assigned, so attach those objects
+ * before setting the ID.
  */
 using GalviNia.encode;
 using GalviNia.encode.annotation;
@@ -30,10 +31,17 @@
         
         /// <summary>
         /// Selects bits 31 to 61. The low word contributes bit 31 (0x80000000) and the high word
-        /// contributes bits 32 to 61 (0x3fffffff). Bits 62 and 63 lie outside both masks, so
-        /// neither 31-bit accessor reads or changes them.
+        /// contributes bits 32 to 61 (0x3fffffff). Bits 62 and 63 lie outside both 31-bit masks and
+        /// are selected by MASK64.
         /// </summary>
         private static readonly long MASK62 = 0x3fffffff80000000;
+        
+        /// <summary>
+        /// Selects bits 62 and 63, that is every bit MASK31 and MASK62 leave out, so the three
+        /// masks together cover the whole long without overlapping. Static fields are initialized
+        /// in textual order, so this one must stay after MASK62.
+        /// </summary>
+        private static readonly long MASK64 = ~(MASK31 | MASK62);
 
         /// <summary>
         /// metodo invocato per attaccare un report in base ai dati corrispondenti
@@ -228,9 +236,10 @@
         private int? deviceMask;
         
         /// <summary>
-        /// The only ULONGLONG_TYPE field here. Besides its own property, AdcExceptionMask31 and
-        /// AdcExceptionMask62 read and write slices of it, so a change made through one accessor
-        /// shows up in the others.
+        /// The only ULONGLONG_TYPE field here. Besides its own property, AdcExceptionMask31,
+        /// AdcExceptionMask62 and AdcExceptionMask64 read and write slices of it. The slices do not
+        /// overlap: a change made through one of them shows up in the full property, not in the
+        /// other slices.
         /// </summary>
         [IEncoder(Order=50, DeviceType=IDeviceType.ULONGLONG_TYPE, Reference = typeof(IAdcExceptionMask))]
         private long? adcExceptionMask;
@@ -1045,6 +1054,7 @@
                 }
                 // After this shift, original bits 62 and 63 sit at result bits 31 and 32. The mask
                 // on the next line removes them, so the result always fits a non-negative int.
+                // Those two bits are read through AdcExceptionMask64.
                 bits = (long)((ulong)bits >> 31);
                 bits &= MASK31;
                 return (int)bits;
@@ -1066,7 +1076,7 @@
                     current = adcExceptionMask.Value;
                 }
                 // Clears bits 31 to 61 only. ~MASK62 keeps bits 0 to 30, which belong to
-                // AdcExceptionMask31, and bits 62 and 63, which only AdcExceptionMask itself sets.
+                // AdcExceptionMask31, and bits 62 and 63, which belong to AdcExceptionMask64.
                 current &= ~MASK62;
                 // Shift before masking: value 3 becomes 0x180000000, which lies inside MASK62.
                 // Bits 31 and above of value, including the sign extension of a negative int, are
@@ -1076,6 +1086,51 @@
                 current |= bits;
                 // Round trip: setting 3 here and then reading AdcExceptionMask62 gives 3, while
                 // AdcExceptionMask31 still returns its earlier value.
+                adcExceptionMask = current;
+            }
+        }
+        
+        /// <summary>
+        /// ultimi due bit, 62 e 63, della maschera delle eccezioni adc
+        /// </summary>
+        public virtual int? AdcExceptionMask64
+        {
+            // Returns bits 62 and 63 shifted down to bits 0 and 1, so the result is always between
+            // 0 and 3, with null read as 0. Example: 0x4000000000000005 gives 1.
+            get
+            {
+                long bits = 0L;
+                if (adcExceptionMask.HasValue)
+                {
+                    bits = adcExceptionMask.Value;
+                }
+                // Bit 63 is the sign bit, so the shift is done on ulong to bring in zeros. Only two
+                // bits are left after it and no further mask is needed.
+                bits = (long)((ulong)bits >> 62);
+                return (int)bits;
+            }
+            // Writes the low 2 bits of value into bits 62 and 63 and keeps bits 0 to 61. As with
+            // the other slices, null writes zeros and a null mask starts from 0.
+            set
+            {
+                long bits = 0L;
+                if (value.HasValue)
+                {
+                    bits = value.Value;
+                }
+                long current = 0L;
+                if (adcExceptionMask.HasValue)
+                {
+                    current = adcExceptionMask.Value;
+                }
+                // Clears bits 62 and 63 only; the rest belongs to AdcExceptionMask31 and
+                // AdcExceptionMask62.
+                current &= ~MASK64;
+                // Bits 2 and above of value are pushed out of the long, and bits 0 to 61 of the
+                // result are zero. Example: 6 is stored as 2, and -1 is stored as 3.
+                bits <<= 62;
+                current |= bits;
+                // The stored mask is negative as a long whenever bit 63 is set.
                 adcExceptionMask = current;
             }
         }
